A product exposes the swatch values of its two colours only as raw integers, and a product whose colour row does not exist reads as 0, exactly like a stored black. Screens should be able to bind ready-to-draw colours for all four swatches, with nothing painted when the colour row is missing. The existing integer values must stay as they are.

The members PRODCOR1_COR2, PRODCOR2_COR1 and PRODCOR2_COR2 each look up one column of a PRODCOR row by Guid, unbox the result as int? and finish with ?? 0. That last step loses information: a lookup that returns null and a row that really holds 0 give the same answer. A view that wants to paint a swatch also has to turn the integer into a Xamarin.Forms Color on its own, and by then it can no longer tell black from nothing.

I want Color-valued companions beside the integer members, two for each colour id. Changing the type of the integer members, or making them nullable, would be shorter, but other code or bindings may rely on an int with 0 as the fallback, so I leave them alone. Building the new members on top of the integers would not work either, because the null is already gone at that point. So each new member goes back to the same lookup, and one small private helper, CorOpaca, takes the raw object and decides. Handing it the object rather than the column name means the lookups are called in just the form they have today.

With a stored value of 0x3366CC in COR2, PRODCOR2_COR2 gives the integer 3368652 today. Passed straight to Color.FromUint that would have an alpha byte of zero and draw as nothing, so the helper fills the alpha byte and the new member gives opaque 0xFF3366CC. With an ID_PRODCOR2 that matches no row, the integer member gives 0 and keeps doing so, while the new one gives Color.Transparent. A stored 0 gives opaque black, which is now distinct from the missing case.

I assume the integers are packed as red, green, blue from the high byte down, which is probably how the program treats its other stored colours; that still has to be checked against real rows. If a colour row with only one tone stores 0 in its second column, the second swatch comes out black. I prefer that to guessing, since 0 is also a legitimate colour. An integer that already has high bits set, even a negative one, is converted unchecked and ends up opaque as well. The unboxing stays as strict as it is now: a value that is neither null nor a boxed int still throws instead of quietly vanishing from the screen.

The new members need [Ignore], because sqlite-net must not treat them as columns. They cost one lookup per read, the same as the integers next to them. A test should store a colour row with different values in its two columns and check that both ids reach the right column, then cover a stored 0, a Guid with no row, and the integer members still returning 0 for that missing row.

@@ -310,6 +310,16 @@
         [Ignore]
         public int PRODCOR1_COR2 => (int?) Util.Database.GetPropertyValueFromId<PRODCOR>(nameof(PRODCOR.COR2), ID_PRODCOR1) ?? 0;
 
+        /// <summary>
+        /// The first colour, ready to bind. Unlike the int members, a missing row gives
+        /// Transparent and so differs from a stored black.
+        /// </summary>
+        [Ignore]
+        public Color PRODCOR1_COR1_COLOR => CorOpaca(Util.Database.GetPropertyValueFromId<PRODCOR>(TerminalParams.Instance.dbIgnoreGridCalc(), ID_PRODCOR1));
+
+        [Ignore]
+        public Color PRODCOR1_COR2_COLOR => CorOpaca(Util.Database.GetPropertyValueFromId<PRODCOR>(nameof(PRODCOR.COR2), ID_PRODCOR1));
+
         
         public Guid ID_PRODCOR2 { get; set; }
 
@@ -327,6 +337,29 @@
 
         [Ignore]
         public int PRODCOR2_COR2 => (int?)Util.Database.GetPropertyValueFromId<PRODCOR>(nameof(PRODCOR.COR2), ID_PRODCOR2) ?? 0;
+
+        /// <summary>
+        /// Same pair of bindable colours as for ID_PRODCOR1, keyed by the second colour id.
+        /// </summary>
+        [Ignore]
+        public Color PRODCOR2_COR1_COLOR => CorOpaca(Util.Database.GetPropertyValueFromId<PRODCOR>(TerminalParams.Instance.dbIgnoreGridCalc(), ID_PRODCOR2));
+
+        [Ignore]
+        public Color PRODCOR2_COR2_COLOR => CorOpaca(Util.Database.GetPropertyValueFromId<PRODCOR>(nameof(PRODCOR.COR2), ID_PRODCOR2));
+
+        /// <summary>
+        /// Turns a looked-up colour value into a Color. Null, meaning no row, gives Transparent;
+        /// any boxed int gets its alpha byte filled, so a stored 0 is opaque black.
+        /// </summary>
+        private static Color CorOpaca(object valor)
+        {
+            var cor = (int?) valor;
+
+            if (!cor.HasValue)
+                return Color.Transparent;
+
+            return Color.FromUint(0xFF000000 | unchecked((uint) cor.Value));
+        }
 
         // -------------------------------------------------------------------------------------------------------------------
 
